Deleting an item group must always end in a clear decision. Today an error while the item group document is being created does not cancel the delete, and an allowed delete is never confirmed. Such an error should block the delete, and a passed check should explicitly allow it.

OnFormDataDeleteBefore is the last check before an item group is removed, but two of its paths give no answer. UdoFactoryClass.CreateDocument runs before the inner try, and the comment above it says that a factory failure goes to the outer catch rather than cancelling the event. So the check can fail to run without SetBubbleEvent(false, ...) being called. The other gap is the success path: when CanDelete returns true, the method sets no bubble value at all.

For the first gap I move the creation of itemGroup inside the inner try, after form.Freeze(true). The inner catch then covers it, as it already covers LoadFromForm and CanDelete. Adding a SetBubbleEvent call to the outer catch would also work, but it would handle the same kind of failure in two places. For the second gap I add an else branch that calls SetBubbleEvent(true). Whether a false value from an earlier event can survive into this one depends on the base class and still has to be checked, but an explicit true means the handler no longer relies on that.

Take a factory that throws an exception with the message "no connection". Under the present lines it skips the inner try, and the delete is not cancelled by this handler. Under the new lines it reaches the inner catch and the delete is cancelled. Now take a group for which CanDelete returns true: today there is no SetBubbleEvent call, and afterwards there is exactly one, with true. When CanDelete returns false, the displayed message and the ErrorDescription passed on stay as they are.

The factory now runs while the form is frozen. LoadFromForm and CanDelete can already throw in that state, so this adds no new kind of exit. If the cast to IItemGroup yields null, the call to LoadFromForm already fails inside the inner try, so that case needs nothing extra. Tests should pin down a throwing factory, a refused delete, and an allowed delete that directly follows a refused one.

@@ -142,27 +142,35 @@
       }
     }
 
+    /// <summary>
+    /// Before a delete, a false result from CanDelete or any error while the document is created,
+    /// loaded or checked cancels the delete; a true result explicitly lets it proceed.
+    /// </summary>
     public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
       try
       {
         var form = ConnectionHolder.Application.Forms.ActiveForm;
-        // The document is created before the inner try, so a factory failure here goes to the
-        // outer catch rather than cancelling the event.
-        var itemGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroup) as IItemGroup;
-
-        try
-        {
-          form.Freeze(true);
+        try
+        {
+          form.Freeze(true);
+
+          // The document is created inside this try, so a factory failure cancels the delete like
+          // any other error.
+          var itemGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroup) as IItemGroup;
 
           (itemGroup as UIUDOBean).LoadFromForm(form);
 
-          // A delete is blocked only when CanDelete returns false; otherwise this method sets no
-          // bubble value.
+          // Both outcomes set the bubble value, so an allowed delete does not rely on whatever
+          // value was there before.
           if (!itemGroup.CanDelete())
           {
             DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
             SetBubbleEvent(false, itemGroup.ErrorDescription);
+          }
+          else
+          {
+            SetBubbleEvent(true);
           }
         }
         catch (Exception e)
